Ammunition rows can't say which sprite the ammunition uses. The class declares a `dibujo` field, but neither constructor ever sets it, so it is always null, and there is no way to get a texture for an arrow or bullet when it is drawn in battle. I'd like rows to accept an optional extra column after the effects that names the sprite asset. Rows that stop at the effects column must keep loading exactly as they do now. An ammunition should also be able to load that texture through the game's content manager and draw it. When no sprite is given, `dibujo` should read "none" instead of null, in line with the other "none" defaults.

The data constructor reads seven positional fields and nothing more. Index 0 is the name, 1 and 2 are the two descriptions, 3 is the type, 4 is the "min-max" damage pair, 5 is the dash-separated penalty, delay and perforation group, and 6 is the effect list, which is either "none" or '#'-separated entries. The class also declares a public `dibujo` string, but no line assigns it. The parameterless constructor sets every other field to a neutral value and skips this one too. So every ammunition, however it is built, carries a null `dibujo`. Nothing in the class can turn a name into a texture either, even though the graphics namespace is already imported.

The natural place for the sprite name is a new trailing column at index 7. Putting it anywhere else would shift fields 0 through 6, and this class reads by fixed position. Every existing data row would then parse wrongly, or throw inside `int.Parse` on field 4 or 5. A trailing field only gets read when it is there, so I guard the read with `datos.Length > 7`. Seven-field rows never reach that index.

When the column is missing, blank or whitespace-only, I set `dibujo` to "none". I don't leave it null. That matches the sentinel this class already uses: the default constructor's `nombre` is "none", and field 6 uses the literal "none" to mean no effects. I apply the same default in the parameterless constructor.

A caller can notice one thing here: `dibujo` changes from null to "none" in both constructors. As far as I know, the rest of the program reads `tipo`, the damage bounds, `bonificacionretardo`, `perforacion` and `efectos` from this class, and not `dibujo`. The ranged weapon code is one example. So this should be harmless, though a quick search for other readers is worth doing. `efectos` keeps its documented null-for-"none" behaviour. I do not bring it in line with `dibujo`, because callers are told to check it for null.

I trim the value before storing it. Rows read from a text file can easily carry a trailing space or carriage return, and an asset name like that would fail inside the content loader. After trimming, " none " also becomes "none" and counts as no sprite. Any fields past index 7 are still ignored, just as extra fields are ignored today.

For loading, I add a `Texture2D textura` field and a method that takes a `ContentManager`. That type needs `using Microsoft.Xna.Framework.Content`. It comes from the same framework the file already imports from, so no new dependency is involved. The method returns null without touching the content manager when `tieneDibujo()` is false. Otherwise it loads the asset named by `dibujo`, stores it in `textura` and returns it. I pass the content manager in rather than keeping one in the class. The class is a plain data record built from string rows, and it should not be tied to a game instance at construction time. Loading is a separate step because the record is often built before the graphics device exists. I do not add my own caching beyond keeping the last result in the field, since the content manager already keeps assets it has loaded.

`tieneDibujo()` exists so callers don't compare against the sentinel string themselves. It also tolerates a null `dibujo`, which can still happen if some code assigns the public field directly. The draw helper takes a `SpriteBatch`, a `Vector2` position and a `Color`, and calls `Draw` only when `textura` is set. Drawing an ammunition whose texture was never loaded, or that has no sprite, does nothing and does not throw. That matters during battle rendering, where a missing sprite should not stop the frame.

Two examples. Take the row "flecha", "…", "…", "perforante", "3-7", "1-2-0-5", "none". Today this gives dañominimo 3, dañomaximo 7, penalizaciontiempo 1, penalizacionhabilidad 2, bonificacionretardo 0, perforacion 5, efectos null and dibujo null. After the change every numeric field and efectos stay the same, dibujo is "none", tieneDibujo() is false, and cargarTextura returns null. Add an eighth field, "flecha_fuego ", to the same row. Today it is ignored. Now dibujo becomes "flecha_fuego", and cargarTextura asks the content manager for that asset.

I also update the class summary, because it now needs to mention the optional eighth field. The field itself gets a comment stating the "none" convention. The new parsing block gets a comment in the same style as the field 4 and field 5 notes. Those notes stay true: nothing about fields 0 to 6 changes, including the exceptions for a missing dash or a non-number.

A test should pin down several cases. A seven-field row gives dibujo "none" and unchanged numeric fields. An eight-field row gives the trimmed name. An eight-field row with an empty or whitespace value gives "none". The parameterless constructor gives "none". tieneDibujo() is false for "none" and for null. dibujar on an ammunition without a loaded texture returns without touching the sprite batch. Loading through a real content manager is better left to an integration check.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 
 //Este script actúa como estructura que carga toda la información relativa a las municiones que los personajes y enemigos 
 //llevan en la lita de compra. Permite asimismo acceder a ellos durante la batalla. 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Ammunition record built from one row of text fields; the fields are read by fixed position,
-    /// so the row layout must keep its order.
+    /// so the row layout must keep its order. An optional eighth field (index 7) names the sprite
+    /// asset drawn for the ammunition; rows with only seven fields keep working and get no sprite.
     /// </summary>
     public class municion
     {
@@ -22,7 +24,11 @@
 
         public string descripcióning;
 
+        // Nombre del recurso gráfico de la munición; "none" cuando la fila no trae dibujo.
         public string dibujo;
+
+        // Textura cargada a partir de dibujo; null hasta que se llama a cargarTextura.
+        public Texture2D textura;
 
         public string tipo;
 
@@ -77,6 +83,14 @@
                 efectos = efectos1.ToArray();
             }
 
+            // Field 7 is optional and holds the sprite asset name, e.g. "flecha_fuego". Older rows stop
+            // at field 6, so a missing or blank value leaves dibujo as "none"; surrounding spaces are trimmed.
+            if (datos.Length > 7 && !string.IsNullOrWhiteSpace(datos[7]))
+                dibujo = datos[7].Trim();
+            else
+                dibujo = "none";
+            textura = null;
+
         }
 
         //Sobrecarga sin nada.
@@ -93,6 +107,33 @@
             bonificacionretardo = 0;
             perforacion = 0;
             efectos = null;
+            dibujo = "none";
+            textura = null;
+        }
+
+        // Indica si la munición tiene un recurso gráfico asociado.
+        public bool tieneDibujo()
+        {
+            return dibujo != null && !dibujo.Equals("none");
+        }
+
+        // Carga la textura del dibujo con el ContentManager recibido y la guarda en textura.
+        // Si la munición no tiene dibujo devuelve null sin usar el ContentManager.
+        public Texture2D cargarTextura(ContentManager contenido)
+        {
+            if (!tieneDibujo())
+                return null;
+            textura = contenido.Load<Texture2D>(dibujo);
+            return textura;
+        }
+
+        // Dibuja la textura de la munición en la posición indicada. No hace nada si la textura
+        // no se ha cargado todavía o si la munición no tiene dibujo.
+        public void dibujar(SpriteBatch lote, Vector2 posicion, Color color)
+        {
+            if (textura == null)
+                return;
+            lote.Draw(textura, posicion, color);
         }
     }
 }
